The aim spray can end up outside its maximum attack range. When a shot pushes the deviation past an edge, it is put back at that edge plus random jitter of up to a fifth of the range in either direction. Half of the time that lands it beyond the limit, and the next shot starts from there. The range rectangle itself is also wrong: it runs from minus the extent to zero, not from minus to plus the extent. Anything that reads it or tests against it gets the wrong area. The range should be centred on zero, and clamped aim should always stay inside it.

GetMaxAttackRange works out an extent: Recoil times Recoil_Range_Item plus AccuracyDeviationNum times Accuracy_Range_Item, tripled for an AWP gun. It then stores x = y = -extent and width = height = extent. A Rect measures width from x, so xMax = x + width = 0 and yMax = 0. The stored rectangle covers only the quadrant from -extent to 0 on both axes. The doc comment's own example shows this: x = y = -4 with width = height = 4 is a 4 by 4 box that ends at zero.

CheckRectRange does not use the rectangle the way a Rect works. Its right and top tests compare the position against range.width and range.height as if they were coordinates. Those values happen to equal +extent, so the thresholds are right by accident. The shortcut at the top, range.Contains(pos2), uses the real Rect bounds, so it only says yes for points in the negative quadrant. For a point such as (2, 1) with extent 4, Contains is false, neither x test fires, neither y test fires, and the point comes back unchanged. The result is correct, but the function only gets there because the two wrong parts happen to cancel out. Any other code reading the public AttackRangeRect, or calling CheckRectRange with a correctly built rectangle, gets different edges.

The visible problem is the jitter. When an axis is out of range it is set to edge + pt.Rand(-r2, r2), where r2 is range.width/5, which is a fifth of the extent. Take extent 4 and a deviation of x = 5. Today rst.x becomes 4 plus something in [-0.8, 0.8], so anything up to 4.8. The left edge works the same way and can give -4.8. GetDeviationPos writes that back into DeviationAimPos, so the next shot starts beyond the maximum range and adds more. The aim can stay up to twenty percent past the limit the rectangle is meant to enforce. The "maximum attack range" is not actually a maximum.

I want to fix the cause, not patch over it. First, GetMaxAttackRange should build a rectangle centred on zero: x = y = -extent and width = height = 2*extent. Then xMin, xMax, yMin and yMax are -extent and +extent, and Contains means what it says. Second, CheckRectRange should use xMin, xMax, yMin and yMax for its edge tests instead of x, width and height. It should also jitter only inward: the right and top edges add pt.Rand(-r2, 0), and the left and bottom edges subtract it. A clamped value then always lands between the edge and a little inside it, never beyond.

One alternative is to leave the rectangle as it is and only change the jitter sign. That keeps the misleading AttackRangeRect and a Contains call that still only checks one quadrant. Another is to keep width equal to the extent and switch CheckRectRange to xMax; that would clamp every positive deviation to zero and wreck the spray. A rectangle that really describes the range, checked with Rect's own edges, is the only version where the shortcut and the edge tests agree.

The jitter should keep its size. Because width now doubles, r2 becomes range.width/10. That is still a fifth of the extent, the same as before. With extent 4, the width is 8, r2 is 0.8, and a clamped x at the right edge falls in [3.2, 4] instead of [3.2, 4.8]. I use r2 for the y axis too, as the old code did. The rectangle is square, so that stays correct.

The thresholds themselves do not move for rectangles that GetMaxAttackRange builds. The old right test compared against width, which was +extent. The new one compares against xMax, which is also +extent. The old left test used x and the new one uses xMin, both -extent. The same holds for y. So the only behaviour changes are that clamped values no longer overshoot, and the Contains shortcut now returns early for all in-range points, not just negative ones. That early return gives the same unchanged point the fall-through used to give.

The TrajectoryToDirection flips sit inside the x branches and keep their conditions. The right edge still sets -1 when FireCnt is above 5 and the direction is not negative, and the left edge still sets 1. The comment in GetDeviationPos about the spray sweeping back at the side edges therefore stays true.

The serialized default for AttackRangeRect, new Rect(-100,-100,100,100), has the same flaw. Under the old CheckRectRange it behaved as ±100 because width and height were read as the upper edges. Under the new code, left as it is, it would clamp every positive deviation to zero for a component whose range was never set. I change the default to (-100,-100,200,200) so an unconfigured component keeps its effective ±100 limits. SetAccuracyDeviation overwrites the field anyway. The player component is added at runtime with AddComponent, so there is probably no scene data holding the old value. Input handling only calls SetAimPos and GetDeviationPos, so no caller builds its own range.

Edge cases: when the extent is zero, the rectangle has zero size, so Contains is never true. Every position other than the origin is clamped, and r2 is 0. pt.Rand(0, 0) should then give 0, so that axis is set exactly to zero, which is the only valid value. A point exactly on xMax is outside by Contains and gets pulled inward. A point exactly on xMin counts as inside and is returned as is, which is fine because it is on the boundary. A caller that passes its own rectangle to CheckRectRange in the old x-plus-width style would now get different edges. No such caller is known, but the doc comment will state plainly that the rectangle is read with its real bounds.

Both doc comments have to change, because each gives an example that becomes false. GetMaxAttackRange's becomes x = y = -4, width = height = 8. CheckRectRange's becomes width 8 allowing a clamped value from 3.2 to 4. A test should pin three things. With Recoil 1, Recoil_Range_Item 2 and AccuracyDeviationNum 2, GetMaxAttackRange gives xMin -4 and xMax 4. Over many runs, CheckRectRange on (5, -5) with that range always returns x in [3.2, 4] and y in [-4, -3.2]. CheckRectRange on (2, 1) returns (2, 1) exactly.

@@ -16,7 +16,7 @@
 	private float RecoilNum; // 武器後座力
 	public float AccuracyDeviation;// 武器準度率	
 	private float AccuracyDeviationNum;// 武器準度計算值
-	public Rect  AttackRangeRect = new Rect(-100,-100,100,100); // 瞄準攻擊範圍
+	public Rect  AttackRangeRect = new Rect(-100,-100,200,200); // 瞄準攻擊範圍 (以0為中心)
 	public float RecoveryUnit = 3.0f; // 後座力回復單位
 	public float RecoveryTime; //  後座力回收系統
 	[System.NonSerialized]
@@ -152,42 +152,48 @@
 	}
 
 	/// <summary>
-	/// A point inside the range comes back unchanged. Otherwise each out-of-range axis is set to
-	/// its edge value plus jitter of up to a fifth of the width. Example: width 4 allows ±0.8.
+	/// The range is read with its real bounds (xMin, xMax, yMin, yMax). A point inside the range
+	/// comes back unchanged. Otherwise each out-of-range axis is set to its edge value moved
+	/// inward by up to a tenth of the width, so the result never leaves the range.
+	/// Example: width 8 (edges at -4 and 4) puts a clamped value between 3.2 and 4.
 	/// </summary>
 	public Vector2 CheckRectRange(Rect range,Vector2 pos2) {
 		Vector2 rst =  pos2;
 		if(range.Contains(pos2)) return rst;
-		float r2 = (range.width/5);
-		if(pos2.x>=range.width){ 
-			rst.x = range.width+pt.Rand(-r2,r2); 
+		// 抖動只往範圍內, 大小為半寬的1/5
+		float r2 = (range.width/10);
+		if(pos2.x>=range.xMax){ 
+			rst.x = range.xMax+pt.Rand(-r2,0); 
 			if(FireCnt>5 && TrajectoryToDirection>=0) TrajectoryToDirection  = -1;
 		}else
-		if(pos2.x<=range.x) {
-			rst.x = range.x+pt.Rand(-r2,r2); 
+		if(pos2.x<=range.xMin) {
+			rst.x = range.xMin-pt.Rand(-r2,0); 
 			if(FireCnt>5 && TrajectoryToDirection<=0) TrajectoryToDirection =  1;
 		}
 
-		if(pos2.y>=range.height) rst.y = range.height+pt.Rand(-r2,r2);
-		else if(pos2.y<=range.y) rst.y = range.y+pt.Rand(-r2,r2);
+		if(pos2.y>=range.yMax) rst.y = range.yMax+pt.Rand(-r2,0);
+		else if(pos2.y<=range.yMin) rst.y = range.yMin-pt.Rand(-r2,0);
 	
 		
 		return rst;
 	}
 	
 	/// <summary>
-	/// x = -(Recoil*Recoil_Range_Item + AccuracyDeviationNum*Accuracy_Range_Item), tripled for an
-	/// AWP gun; y equals x, and width and height are its negation. Example: Recoil 1,
-	/// AccuracyDeviationNum 2 gives x = y = -4, width = height = 4.
+	/// The range is centred on zero. extent = Recoil*Recoil_Range_Item +
+	/// AccuracyDeviationNum*Accuracy_Range_Item, tripled for an AWP gun; x = y = -extent and
+	/// width = height = 2*extent, so xMax = yMax = extent. Example: Recoil 1,
+	/// AccuracyDeviationNum 2 gives x = y = -4, width = height = 8.
 	/// </summary>
 	public Rect GetMaxAttackRange () {
 		Rect rst = new Rect(0,0,0,0);
-		rst.x = -( Recoil * Recoil_Range_Item + (AccuracyDeviationNum * Accuracy_Range_Item) );
-		if(IsAWPGun) rst.x *= AWP_Range_Item;
-		rst.width = -(rst.x);
-		
-		rst.y = rst.x;
-		rst.height = -(rst.y);
+		float extent = Recoil * Recoil_Range_Item + (AccuracyDeviationNum * Accuracy_Range_Item);
+		if(IsAWPGun) extent *= AWP_Range_Item;
+		// 以0為中心, 左右上下各延伸 extent
+		rst.x = -extent;
+		rst.width = extent*2;
+		
+		rst.y = -extent;
+		rst.height = extent*2;
 		
 		return rst;
 	}
